When a template is laid out, the info texts in `_cavInfoMap` are shifted along with the figures, but they play no part in the measured extent. A value or title that sits outside the figures can therefore end up off centre, or over the border, because the template was sized without it. Callers need a way to ask for these texts to count, both in sizing the template and in centring its contents. This has to be opt-in: layouts that don't ask for it must come out exactly as they do today.

`CreateTemplate` builds its extent from the figures it is given: `left`, `right`, `down` and `up` are widened as it goes through the figures, and `BorderCalc` sizes the template from that extent and the symbol drawing minimums. The texts held in `_cavInfoMap` get the same shift as the figures but are never measured. Nothing tells the sizing step that a title sticks out to the right or that a value sits above the part, unless the caller happens to have put those texts among the figures too.

The centring has the same blind spot. The shift is the centre of `fitBorder` minus the centre of `inbox.FitBox`, and `inbox` holds only the figures. Widening the four extremes alone would therefore give a larger template with the contents still centred on the figures, leaving spare room on one side and a tight fit on the other. Both the size and the centre have to come from the same extent.

Take figures spanning left 10 to right 50 and bottom 0 to top 30, with one complete pair whose texts reach right 80 and top 40 and go no further left or down. Today the extent is 40 by 30 with its centre at (30, 15). With a fit border centred at (100, 70) the shift is (70, 55), so the text's right edge lands at 150, 50 units from the centre, while the figures' left edge is only 20 units away on the other side. With the texts counted, the extent is 70 by 40 with its centre at (45, 20). Holding the fit border centre fixed for comparison, the shift becomes (55, 50), and the contents run from 65 to 135, which is 35 on each side. In practice the larger extent can also enlarge the template and so move that centre.

I want this as a property on the creator, off by default, next to `_cavInfoMap`. The map is already filled by callers before the call, so a switch beside it is set at the same moment. Another optional argument on the constructor would join a row of booleans where a mistake in position is easy to make, and a new parameter on `CreateTemplate` would separate the choice from the texts it concerns. Turning it on for everyone is not acceptable, because it would change the size and position of drawings that are fine now.

The texts need fresh boxes before they are measured. The value text gets its box through `FigureItemUtil.SetTextBoundBoxes` with the view handler, and the title through its own `SetBoundBoxes`. I use the same two calls ahead of measuring, since a box that has not been refreshed could be stale or empty. This touches only the boxes, so the promise that a null result comes back before anything moves still holds.

A pair that lacks either text should be left out of the measurement as a whole. Only complete pairs are shifted, so counting half a pair would reserve room for a text that stays where it was. The circuit rectangles stay out of the extent as well; they are reference positions that follow the figures, and the property's summary should say so.

With the option off, the centre still comes from `inbox.FitBox`, so the shift is the same subtraction as before. With it on, the centre is the midpoint of the four extremes. If every text lies inside the figures, the extremes do not change, and the result should match the default, provided the compound's box is the plain union of its figures, which is probably so but worth checking.

Tests should pin down four things: the default result with a text outside the figures, the same input with the option on, a pair missing one text, which must not affect the size, and texts wholly inside the figures. The second case should check the template size as well as the shift, since getting only one of them right is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
- * Lays out a drawing template around a set of figures. It measures their combined extent and has
- * BorderCalc size the template from the symbol-drawing minimums and that extent. It then builds
- * the border figures and shifts the figures so their centre meets the centre of the fit border.
+ * Lays out a drawing template around a set of figures. It measures their combined extent, widened
+ * by the info texts when IncludeInfoTexts is set, and has BorderCalc size the template from the
+ * symbol-drawing minimums and that extent. It then builds the border figures and shifts the
+ * figures so the centre of the measured extent meets the centre of the fit border.
  * The same shift is applied to the optional circuit rectangles and to every complete text pair
  * that callers put in _cavInfoMap beforehand. A null result is returned before any move takes
  * place.
@@ -27,9 +28,18 @@
 
         /// <summary>
         /// Each entry pairs a value text (FirstItem) with a title text (SecondItem); CreateTemplate
-        /// only moves these texts and never adds or removes entries.
+        /// moves these texts, and measures them when IncludeInfoTexts is set, but never adds or
+        /// removes entries.
         /// </summary>
         public Dictionary<string, Pair<IFigure, IFigure>> _cavInfoMap { get; set; }
+
+        /// <summary>
+        /// When true, every complete text pair in _cavInfoMap counts towards the extent that sizes
+        /// the template and centres its contents. Circuit rectangles are never counted. The default
+        /// is false, which measures the figures alone.
+        /// </summary>
+        public bool IncludeInfoTexts { get; set; }
+
         private List<string> _sysTags;
         private bool _canSolt = true;
         private bool _canName = true;
@@ -107,6 +117,27 @@
                 }
             }
 
+            if (IncludeInfoTexts)
+            {
+                foreach (Pair<IFigure, IFigure> pair in _cavInfoMap.Values)
+                {
+                    // An incomplete pair is not moved later, so it must not claim any room here.
+                    if (null == pair.FirstItem || null == pair.SecondItem) continue;
+
+                    // Refresh the boxes first, in the same way as after the move.
+                    FigureItemUtil.SetTextBoundBoxes(pair.FirstItem, _vh);
+                    pair.SecondItem.SetBoundBoxes();
+
+                    foreach (IFigure text in new IFigure[] { pair.FirstItem, pair.SecondItem })
+                    {
+                        if (left > text.FitBox.Left) left = text.FitBox.Left;
+                        if (right < text.FitBox.Right) right = text.FitBox.Right;
+                        if (down > text.FitBox.Bottom) down = text.FitBox.Bottom;
+                        if (up < text.FitBox.Top) up = text.FitBox.Top;
+                    }
+                }
+            }
+
             #endregion
 
             // 도면 크기 계산
@@ -155,10 +186,18 @@
 
             // 도형들 이동
             Vector2D move = new Vector2D(0, 0);
-            // Centre-to-centre shift: a fit border centred at (100, 70) and figures centred at
+            double centerX = inbox.FitBox.CenterX;
+            double centerY = inbox.FitBox.CenterY;
+            if (IncludeInfoTexts)
+            {
+                // inbox holds only the figures, so the centre comes from the widened extent.
+                centerX = (left + right) / 2;
+                centerY = (down + up) / 2;
+            }
+            // Centre-to-centre shift: a fit border centred at (100, 70) and contents centred at
             // (30, 15) give move (70, 55).
-            move.X = fitBorder.FitBox.CenterX - inbox.FitBox.CenterX;
-            move.Y = fitBorder.FitBox.CenterY - inbox.FitBox.CenterY;
+            move.X = fitBorder.FitBox.CenterX - centerX;
+            move.Y = fitBorder.FitBox.CenterY - centerY;
             inbox.Move(move);
             // Bound boxes are recomputed after moving so later reads of FitBox see the new
             // position.
